Every folder picker in the application shares one remembered state with every other file dialog in the process. Whichever dialog ran last decides where the next one opens, so two unrelated pickers overwrite each other's last folder. The shell can keep separate state per picker, and can pin extra folders in the navigation pane. The dialog declaration stops at GetResult, though, so neither ability can be reached. The declarations should cover these slots so a picker can keep its own history, forget it on request and add pinned folders. What callers do today must keep working unchanged.

The file declares only as much of the shell's file dialog as the folder picker uses today. IFileDialog runs from Show, inherited from IModalWindow, through GetResult. The interface summary says calls bind by slot position, not by name. Counting the three IUnknown slots first, Show is slot 3 and GetResult is slot 20. Whatever the real interface has after slot 20 is unreachable from managed code.

That matters because the slots just past GetResult are what a picker needs to behave well alongside other pickers. The shell remembers the last folder and window size for a dialog. Without further information it keys that memory to the application, so every picker in the program shares one history. A picker for export folders and one for import folders then keep sending the user to the other's folder. SetClientGuid gives a dialog its own key, and ClearClientData forgets what was kept under that key. AddPlace pins a folder into the navigation pane, which a picker with a few well-known target folders wants.

The cause is only that the declaration ends early. I cannot simply add SetClientGuid after GetResult. It would land in slot 21, which in the real vtable is AddPlace. A call would then pass a reference to a GUID where the shell expects an IShellItem and a placement value, which is the failure the interface summary warns about. Every slot in between has to be declared in order: AddPlace at 21, SetDefaultExtension at 22, Close at 23, SetClientGuid at 24 and ClearClientData at 25. The class summary already states this rule: every slot up to the last one used is declared.

I stop at ClearClientData. The real interface has one more slot, SetFilter, which takes an IShellItemFilter that this file does not declare. It is also a method a folder picker has no use for. Leaving it off is safe because slots are positional and nothing after it is called. The IFileDialog summary should say where the declaration ends and why, so nobody later assumes the interface is complete.

Each new method needs the right signature. AddPlace takes an IShellItem and a placement value. The native type is a four-byte enum, so a small managed enum, FDAP, with Bottom as 0 and Top as 1, marshals directly. It also reads better at the call site than a bare number. I keep the Windows-style name because the file already uses native names such as IShellItem and pszPath. SetDefaultExtension takes a wide string, marshalled as LPWStr like SetTitle and the other string setters. Close takes the HRESULT that Show should return, so it is a plain int parameter. SetClientGuid takes a REFGUID, so ref Guid is the right managed shape, just as SHCreateItemFromParsingName already takes ref Guid for its riid. ClearClientData takes nothing.

None of the new methods gets PreserveSig. The GetResult comment says the other methods throw on a failing HRESULT, and that stays true for the new ones. There is no case like GetResult's "no result yet", where a failure code is an expected answer the caller needs to inspect. A failing SetClientGuid or AddPlace is a real error, and an exception is the right signal.

I weighed keeping the placement parameter as a raw uint, which would match how SetOptions takes its flags. SetOptions combines many bits, though, and AddPlace has exactly two meaningful values. An enum makes passing anything else awkward, and it does not change what crosses the boundary. Both are four bytes.

Two existing members need comments once a client GUID exists, because their interaction with it is easy to get wrong. SetDefaultFolder is only a fallback: it applies when there is no remembered folder. With a client GUID set, that memory belongs to the picker, so the default shows the first time and the remembered folder afterwards. SetFolder always wins over both. Callers already pass an initial folder and a default folder separately, probably to SetFolder and SetDefaultFolder respectively. Stating this distinction beside the declarations keeps a future caller from expecting SetDefaultFolder to override the history.

The file header lists which calls shell items go through. It names SetFolder, SetDefaultFolder and GetResult, and AddPlace now belongs in that list. The header should also mention the client GUID, since that is the main reason the dialog interface grows. The class summary stays accurate as it is.

Edge cases sit mostly on the calling side, but they shape the comments. SetClientGuid has to be called before Show to have any effect, so its comment says so. Close only makes sense while the dialog is showing; on a dialog that is not shown it has nothing to close. The dialog does not take ownership of the GUID reference, so a local Guid is fine. AddPlace takes an IShellItem built the way the picker already builds items for SetFolder, through SHCreateItemFromParsingName.

Here is an example under the present lines. A picker that wants its own history cannot write dialog.SetClientGuid(ref g) at all, because the method does not exist, so it shares history with every other dialog. Under the new lines the same call reaches slot 24. Opening the export picker then returns to the export folder and the import picker to the import folder, each falling back to its SetDefaultFolder value the first time. For AddPlace with FDAP.Top, the item goes into slot 21 with the value 1, and the folder appears above the shell's own entries.

Existing callers compile and behave exactly as before. They create the dialog by casting a new FileOpenDialogRCW and call SHCreateItemFromParsingName. No existing slot moves; slots 3 through 20 keep their order and signatures. A test should pin down the vtable positions. Creating the dialog and calling GetOptions, SetClientGuid with a fixed GUID, ClearClientData and AddPlace with a folder item should all succeed without an exception. A second test can check that SetDefaultFolder still decides the opening folder when no history exists under a fresh client GUID.

@@ -2,7 +2,9 @@
  * Declares the shell pieces a folder picker needs. These are a call that turns a path into a shell
  * item, the file-open dialog's COM class, and the dialog and shell-item interfaces. A ComImport
  * class is created with new and then used only through an interface cast. Shell items passed to
- * SetFolder or SetDefaultFolder, or returned by GetResult, go through IShellItem.
+ * SetFolder, SetDefaultFolder or AddPlace, or returned by GetResult, go through IShellItem. A
+ * client GUID set through SetClientGuid gives a picker its own remembered folder and size, apart
+ * from every other file dialog in the program.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Calls bind by slot position, not by name, so renaming a method is harmless but
-        /// reordering or dropping one calls the wrong slot.
+        /// reordering or dropping one calls the wrong slot. The declaration runs through
+        /// ClearClientData; SetFilter, the last slot, is left off because nothing after it is called.
         /// </summary>
         [ComImport]
         [Guid("42F85136-DB7E-439C-85F1-E4075D135FC8")]
@@ -68,8 +71,15 @@
 
             void GetOptions(out uint pfos);
 
+            /// <summary>
+            /// Used only when the dialog has no remembered folder to return to; once a client GUID is
+            /// set, that memory belongs to the picker alone.
+            /// </summary>
             void SetDefaultFolder(IShellItem psi);
 
+            /// <summary>
+            /// Always opens the dialog here, over both the default folder and any remembered folder.
+            /// </summary>
             void SetFolder(IShellItem psi);
 
             void GetFolder(out IShellItem ppsi);
@@ -92,6 +102,40 @@
             /// </summary>
             [PreserveSig]
             int GetResult(out IShellItem ppsi);
+
+            /// <summary>
+            /// Pins a folder in the navigation pane; fdap decides whether it goes above or below the
+            /// shell's own entries.
+            /// </summary>
+            void AddPlace(IShellItem psi, FDAP fdap);
+
+            void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+
+            /// <summary>
+            /// Closes a dialog that is showing and makes Show return hr.
+            /// </summary>
+            void Close(int hr);
+
+            /// <summary>
+            /// Gives this picker its own persisted state, such as the last folder and window size,
+            /// instead of the state shared by every dialog in the program. Has to be called before
+            /// Show.
+            /// </summary>
+            void SetClientGuid(ref Guid guid);
+
+            /// <summary>
+            /// Forgets the state kept for the current client GUID.
+            /// </summary>
+            void ClearClientData();
+        }
+
+        /// <summary>
+        /// Where AddPlace puts a folder in the navigation pane.
+        /// </summary>
+        internal enum FDAP
+        {
+            Bottom = 0,
+            Top = 1
         }
 
         [ComImport]
